On the repeated-draw screen, the price on the cards looks the same whether or not the player can pay for the next draw, so they find out only by clicking. Show a price they cannot pay in red, without raising an error message.

ShowDrawPrice writes the result of Formula_cs.GetGachaPrice for the current contiDrawCount into the num label of each of the four cards, and nothing else about that label depends on what the player owns. The count also goes to an affordability check, as its comment says, but the label never reflects that check. Since the count rises after each successful reply, a player can move from a draw they can pay for to one they cannot with no visible sign on the card.

The simplest honest signal is the answer of Formula_cs.CanGacha for the same gacha type, price type and count, because that is probably what decides the click as well. Comparing the player's money with the price here would be a second rule that could drift from the first. I compare the result with ErrorCode.OK directly and keep it away from ErrMgrFact, which probably shows a message to the player; a mere refresh should stay silent. I still have to check that CanGacha itself has no side effects.

For the colour I prefer NGUI's inline codes to setting the label's color. A changed color would stay on the widget and need restoring for the next refresh and perhaps for other states that use the same cards, whereas a code in the text disappears with the next text written. It does need supportEncoding on the label, so I set that explicitly, which makes no difference to plain digits. Price and check are the same for every card, so both can be worked out once before the loop.

Taking a price of 300 as an example, the label text is "300" today whatever CanGacha returns. Afterwards it is still "300" when the result is ErrorCode.OK, and "[ff0000]300[-]", drawn as a red 300, for any other result. A test should pin both texts on all four cards, and that a refresh after the player can pay again gives the plain number. The colour is only as fresh as the last ShowDrawPrice call, so money gained in between shows at the next refresh. GachaFrame creates this state through the one-argument constructor, which stays as it is.

@@ -27,6 +27,11 @@
         /// </summary>
         private int contiDrawCount = 1;
 
+        /// <summary>
+        /// NGUI colour code put in front of a draw price that the player cannot pay.
+        /// </summary>
+        private const string cantPayColor = "[ff0000]";
+
         public GachaMultiDrawState(GachaFrame aFrame)
         {
             this.mState = EGachaFrameState.eMultiDrawFrame;
@@ -286,13 +291,21 @@
         {
             Transform trans = null;
             Transform subFrame = this.frame.GetRoot().transform.FindChild("SubFrame2");
+            // Every card shows the same price, computed from the current contiDrawCount and gacha
+            // type. It is red when CanGacha refuses that draw. The result is not passed to
+            // ErrMgrFact here, because a refresh should not report an error.
+            string price = Formula_cs.GetGachaPrice(this.frame.curGachaType, EGachaPriceType.eMultiDrawPrice, this.contiDrawCount).ToString();
+            if (Formula_cs.CanGacha(this.frame.curGachaType, EGachaPriceType.eMultiDrawPrice, this.contiDrawCount) != ErrorCode.OK)
+            {
+                price = cantPayColor + price + "[-]";
+            }
             for (int i = 1; i <= 4; i++)
             {
                 this.frame.ShowGo(subFrame, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button", true);
                 trans = this.frame.ShowGo(subFrame, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button/num", show);
-                // Every card shows the same price, computed from the current contiDrawCount and
-                // gacha type.
-                trans.GetComponent<UILabel>().text = Formula_cs.GetGachaPrice(this.frame.curGachaType, EGachaPriceType.eMultiDrawPrice, this.contiDrawCount).ToString();
+                UILabel label = trans.GetComponent<UILabel>();
+                label.supportEncoding = true;
+                label.text = price;
                 trans = this.frame.ShowGo(subFrame, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button/gold", show);
                 trans.GetComponent<UISprite>().spriteName = UICommonUtil.GetMoneyIconName(Formula_cs.GetGachaMoneyType(this.frame.curGachaType));
                 this.frame.ShowGo(subFrame, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button/general_flip", !show);
